Header.Render takes a dictionary of arguments, but nothing in it has any effect. A page served by a shared controller cannot ask for another module's header, and it cannot hand the header a value such as a title or a flag. Make the arguments count. A non-empty string under "module" should choose the header for that module instead of the controller's own, with the usual Force ordering. Every argument should be readable by the header partial as view data, for that partial only. Calls with no arguments must render as they do today.

Render declares an args parameter of type IDictionary<string, object>, but the body never reads it. It calls FindItem(context) and, when an item comes back, calls htmlHelper.RenderPartial(item.Name). A caller who fills the dictionary gets exactly the same output as a caller who passes null, with no sign that the values were dropped. That is the gap to close: the parameter is already there, so callers need no new entry point, only behaviour behind it.

Two things are worth controlling from a call. The first is which module the header belongs to. Today the name comes from the module that LocalContext.GetModule returns for the controller's assembly, so one controller type always leads to one module name. If a controller is shared and shows content on behalf of another module, the page has no say in the matter. The second is the data that the partial sees. RenderPartial(item.Name) gives the partial the page's view data and nothing more, so a value for the header has to be placed in the page's own dictionary first.

For the module choice, the ordering rule should exist only once. The query over Items sorts by descending Force and takes the first item that has ApplyToAll set or lists moduleName. I move that query unchanged into a SelectItem method that takes a module name, and FindItem calls it after working out the controller's module name. Render can then call SelectItem directly when the arguments name a module. Copying the query into Render would be shorter, but the two copies could drift apart, and a header would then win or lose depending on how the module name was supplied.

I considered giving FindItem an extra args parameter, but it is a protected virtual method and a subclass may override it with the present signature. Keeping FindItem(ViewContext) as it is means that such an override still decides every call that names no module. It is not consulted when a module is named, which seems right, because its only input is the view context. SelectItem is protected virtual as well, so a subclass can still influence the choice in both cases.

The key is the literal "module", held in a private constant. The value is used only if it is a non-empty string; a missing key, a null, an empty string or an object of another type falls back to FindItem. I prefer this fallback to an exception because args has been free-form so far, and a caller may already be passing something unrelated under that key. The lookup goes through the dictionary's own TryGetValue, so whether "Module" also matches depends on the comparer of the dictionary that the caller supplies. I leave that to the caller and do not add a second rule here.

For the data, I build a new ViewDataDictionary from htmlHelper.ViewData and write each argument into it. The copy constructor carries over the model and the model state along with the entries, so a partial that relies on the page's model keeps working. Writing straight into htmlHelper.ViewData would be simpler, but the arguments would then stay visible to whatever the page renders after the header. When an argument and a page entry share a key, the argument wins, because it is the more specific of the two, and the page's own entry is untouched. The "module" argument is passed on too, since the partial may want to know which module was asked for.

The call to RenderPartial now takes a second argument, and the overload matters. There is one overload for an object model and one for a ViewDataDictionary. CreateViewData returns ViewDataDictionary, so the compiler picks the latter, and the dictionary is not mistaken for a model. With args null or empty, the partial receives a plain copy of the page's view data, which is equivalent to what the single-argument overload gives it.

As an example, suppose Items holds BlogHeader with Force 10 and "Blog" in its Modules, and DefaultHeader with Force 0 and ApplyToAll set. The controller belongs to a module named "Core", and the page passes "module" = "Blog" and "title" = "Archive". At present the module name is "Core", BlogHeader does not match, DefaultHeader is rendered, and "title" never reaches it. With the change, SelectItem("Blog") returns BlogHeader, and that partial reads "Archive" from ViewData["title"].

If the same page passes "module" = "Shop" and no item lists that name, SelectItem still returns DefaultHeader because of ApplyToAll. Without such a general item it returns null, and the existing item != null check means that nothing is written. An unknown module name therefore behaves like a module that has no header. The comment at the top of the file describes only the controller's module, so it has to mention the arguments as well.

Tests should pin down that null and empty arguments give the same header and view data as before, and that a named module follows the Force ordering. They should also check that an empty or non-string "module" value falls back to the controller's module. Finally, an argument that shares a key with a page entry should be seen by the partial, while the page's own value is unchanged after Render returns.

@@ -1,9 +1,10 @@
 /*
- * Picks one header partial view for the current controller's module and renders it. FindItem finds
- * the module that owns the controller's assembly and takes its name: the plugin name for a
- * PluginModule, otherwise the module context name. It then selects among the registered
- * HeaderExtension items. Render asks FindItem for an item and, when one applies, renders the
- * partial view named by that item through the page's HtmlHelper.
+ * Picks one header partial view for a module and renders it. The module is the current controller's
+ * unless the render arguments name another one. FindItem finds the module that owns the controller's
+ * assembly and takes its name: the plugin name for a PluginModule, otherwise the module context
+ * name. SelectItem then selects among the registered HeaderExtension items. When an item applies,
+ * Render renders the partial view named by that item through the page's HtmlHelper and hands it the
+ * render arguments as view data.
  */
 using Calvanex.Core;
 using Calvanex.Core.Extensibility;
@@ -20,6 +21,9 @@
 {
     public class Header : ExtensionContainer<HeaderExtension>, IRenderable
     {
+        // Key of the render argument that names the module whose header is wanted.
+        private const string ModuleArgument = "module";
+
         private IDictionary<Type, HeaderExtension> _extensionCache;
 
         public Header()
@@ -57,6 +61,17 @@
         }
 
         /// <summary>
+        /// Selects the header for the given module name, or null when none applies.
+        /// </summary>
+        protected virtual HeaderExtension SelectItem(string moduleName)
+        {
+            // Items are sorted by descending Force, and equal Force keeps the original order.
+            // The first item that applies to all modules or lists moduleName is chosen.
+            return Items.OrderByDescending(i => i.Force)
+                .FirstOrDefault(i => (i.ApplyToAll || i.Modules.Contains(moduleName)));
+        }
+
+        /// <summary>
         /// Checks _extensionCache by controller type before computing a match from Items.
         /// </summary>
         protected virtual HeaderExtension FindItem(ViewContext context)
@@ -67,23 +82,52 @@
             {
                 var module = LocalContext.GetModule(type.Assembly);
                 string moduleName = (module is PluginModule) ? ((PluginModule)module).PluginName : module.Context.Name;
-                // Items are sorted by descending Force, and equal Force keeps the original order.
-                // The first item that applies to all modules or lists moduleName is chosen.
-                item = Items.OrderByDescending(i => i.Force)
-                    .FirstOrDefault(i => (i.ApplyToAll || i.Modules.Contains(moduleName)));
+                item = SelectItem(moduleName);
             }
             return item;
         }
 
+        // Gives null unless the arguments hold a non-empty string under ModuleArgument.
+        private static string GetRequestedModule(IDictionary<string, object> args)
+        {
+            object value;
+            if (args == null || !args.TryGetValue(ModuleArgument, out value))
+            {
+                return null;
+            }
+            string moduleName = value as string;
+            return string.IsNullOrEmpty(moduleName) ? null : moduleName;
+        }
+
+        // Works on a copy, so the arguments do not leak into the page's own view data.
+        private static ViewDataDictionary CreateViewData(ViewDataDictionary pageViewData, IDictionary<string, object> args)
+        {
+            var viewData = new ViewDataDictionary(pageViewData);
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    viewData[arg.Key] = arg.Value;
+                }
+            }
+            return viewData;
+        }
+
+        /// <summary>
+        /// Renders the header of the module named by the "module" argument, or of the controller's
+        /// module without it. All arguments reach the partial view as view data and take precedence
+        /// over page entries with the same key.
+        /// </summary>
         public void Render(ViewContext context, IViewDataContainer viewDataContainer, RouteCollection routeCollection,
             IDictionary<string, object> args)
         {
-            var item = FindItem(context);
+            string requestedModule = GetRequestedModule(args);
+            var item = (requestedModule != null) ? SelectItem(requestedModule) : FindItem(context);
             // When no header applies to the module, nothing is written.
             if (item != null)
             {
                 var htmlHelper = GetHtmlHelper(viewDataContainer);
-                htmlHelper.RenderPartial(item.Name);
+                htmlHelper.RenderPartial(item.Name, CreateViewData(htmlHelper.ViewData, args));
             }
         }
     }
